The average bit rate a decoder reports depends on when somebody asks for it. The first request after two seconds of audio always returns 0 and starts the measurement over, so a caller that first asks a minute into a track gets nothing and has to wait for two more seconds of audio. Asking while a read is running can also skew the figure. The estimate should leave out the first two seconds of audio, become available once two more have been read, and be the same however often or late it is requested. Read results and errors must not change.

AverageBitRate is a getter that does two jobs. It reports a figure, and it also decides where the measurement starts. When at least two seconds of audio have been returned and first is still true, it clears first, stores the file's TotalBytesRead in byteoff, sets _seconds_read back to 0 and returns 0. Only a later call, after another two seconds of audio, returns a real number. The purpose is sound, because the bytes spent on tags and on opening the stream should not count as audio. The trouble is that the starting point is wherever the first sufficiently late call happens to land.

Take a constant stream of 40000 bytes per second at 44100 Hz, read in chunks of 22050 frames, so each read adds 0.5 to _seconds_read. If the property is first asked at 60 seconds, the present lines store 2400000 in byteoff (leaving tags aside), reset the seconds and return 0. Asked again at 61 seconds, they find 1 second and return 0 again. The answer of 320000 arrives at 62 seconds at the earliest, and it covers two seconds of audio although a whole minute has been decoded.

There is a second problem in the same bookkeeping. The getter works under _lock, but the three read methods add to _seconds_read right after the native call, outside any lock visible around that statement; the lock is taken afterwards, in the finally block. The addition is a read followed by a write, so a reset from another thread can fall between the two and be lost.

With the same stream, suppose a read has loaded 60 when the getter sets the field to 0, and the read then stores 60.5. The byte offset now marks the one-minute position while the seconds still describe the whole track. If 20000 bytes have arrived since the offset was taken, the next call computes 20000 * 8 / 60.5 and returns 2644 instead of something near 320000. Nothing corrects this later; the figure only creeps upward as more audio is read.

A milder skew needs no lost update at all. The getter takes TotalBytesRead live, while _seconds_read only grows when a read has returned. With 80000 bytes and 2 seconds on the books, and another 20000 bytes already fetched by a read still in progress, the formula gives 100000 * 8 / 2, which is 400000. The numerator and the denominator simply describe different moments.

All three symptoms have one cause: the state of the estimate is advanced by whoever asks, not by the reads that produce the audio. So I move the checkpoint to the read side. After each successful native read, one method takes the lock, adds the seconds, and either records the bytes since the checkpoint or, when the first two seconds are complete, sets the checkpoint and restarts the seconds. The getter then only looks at stored numbers and returns 0 while there is too little to go on.

For the first example this puts the checkpoint at 2 seconds, with 80000 bytes behind it. At 60 seconds the stored values are 2320000 bytes and 58 seconds, and the very first request returns 2320000 * 8 / 58, which is 320000. Asking at 3 seconds gives 0 and leaves everything as it was. From 4 seconds on there is a figure, whether anybody asked earlier or not.

I store the byte count beside the seconds at the end of each read, and do not let the getter fetch TotalBytesRead itself. That way both values come from the same step under the same lock, and a request during a running read gets the figure as of the last finished one. In the skew example it stays at 320000. If two reads overlap, the first to finish can still include some bytes fetched for the other, but that evens out when the second one is counted, which is good enough for an estimate.

A smaller remedy would be to wrap the three additions in the lock and leave the getter alone. That cures the lost reset, but the first late request would still return 0 and the result would still depend on polling. Taking the checkpoint when the decoder is constructed would make it independent of callers too, but it would count whatever the native decoder fetches during the first reads, and the two-second warm-up exists to keep such start-up traffic out.

The read methods repeat the same tail: on a negative value they zero framescopied, convert the status and keep it in _error; otherwise they set framescopied, add the seconds and return Success. Since that success branch is exactly where the accounting has to go, I put the tail into one shared method and pass it the number of samples per frame, 8 for DSD and 1 for the other two. Handing the native call over as a delegate would shorten the methods further, but a capturing lambda allocates on every read, and this path runs constantly during playback. The native calls therefore stay where they are, outside the lock.

The arithmetic for the seconds stays equivalent. For DSD, 352800 frames at a SampleRate of 2822400 still make 352800 * 8 / 2822400, or 1 second, and integer and double reads still count one sample period per frame. I convert the frame count to double before multiplying, so a large DSD read cannot overflow an int. A negative native value skips the accounting entirely, as it does now.

Disposal needs care, because a read can finish after the object has been marked closed. The accounting checks _isdisposed under the lock first and leaves without touching _mediafile, which final disposal sets to null. The getter returns 0 for a disposed decoder anyway, so nothing is lost. Reading TotalBytesRead while holding _lock is nothing new either, as the getter does precisely that today, so I do not expect a new lock ordering problem.

Some limits stay on purpose. A clip of less than four seconds reports 0, and so does one that is returned whole by a single read, because the checkpoint then falls at its end. The two-second threshold keeps its value but gets a name, since it now applies both to the warm-up and to the minimum measurement. AudioExtractionService obtains its decoders through the TryCreate overloads, whose signatures and results are unaffected. The comment saying that AverageBitRate resets the seconds has to be rewritten, because that stops being true.

A test should feed a source with a known byte rate and check that the first request after a long stretch of reading returns that rate, that two decoders read identically report the same figure when one is polled after every read and the other only at the end, and that the property is 0 below four seconds and after Dispose. It should also pin that a DSD read counts eight samples per frame, and that a failing read sets framescopied to 0, returns the converted status and leaves the estimate where it was.

@@ -31,8 +31,9 @@
 		/// </summary>
 		private Status _error;
 		/// <summary>
-		/// Seconds of audio returned so far, summed from frame counts divided by SampleRate;
-		/// AverageBitRate resets it once.
+		/// Seconds of audio returned since the first read or, once _measuring is set, since the
+		/// checkpoint. Summed from frame counts divided by SampleRate; only _CountFrames changes
+		/// it.
 		/// </summary>
 		private double _seconds_read;
 		/// <summary>
@@ -42,11 +43,24 @@
 		private int _callcount = 0;
 
 		/// <summary>
-		/// first and byteoff let AverageBitRate measure from the byte position reached after the
-		/// first two seconds of audio rather than from the start of the file.
-		/// </summary>
-		private bool first = true;
-		private int byteoff;
+		/// Seconds of audio to be read before the bit-rate checkpoint is set, and again after it
+		/// before AverageBitRate reports a value.
+		/// </summary>
+		private const double BitRateMinSeconds = 2;
+		/// <summary>
+		/// True once the checkpoint is set. Bytes read before it, such as tags, don't count toward
+		/// the bit rate.
+		/// </summary>
+		private bool _measuring;
+		/// <summary>
+		/// TotalBytesRead of the file at the checkpoint.
+		/// </summary>
+		private int _byteoff;
+		/// <summary>
+		/// Bytes read from the checkpoint to the end of the last counted read. Stored together with
+		/// _seconds_read, so that both describe the same stretch of audio.
+		/// </summary>
+		private int _bytes_read;
 
 		Decoder(IntPtr handle, MediaFile mediafile, AudioFileInfo audioparams)
 		{
@@ -67,26 +81,15 @@
 			get
 			{
 				lock (_lock) {
-					if (_isdisposed) {
+					// The reads advance the measurement and this getter only looks at it, so the
+					// result doesn't depend on when or how often it is called.
+					if (_isdisposed || !_measuring || _seconds_read < BitRateMinSeconds) {
 						return 0;
 					}
 
-					// Both the initial checkpoint and, after the reset below, the real measurement
-					// need at least two seconds of audio, so calls before that return 0.
-					if (_seconds_read < 2) {
-						return 0;
-					}
-
-					if (first) {    // don't count the tag reading that happens when we try to get the decoder for the first time 
-						first = false;
-						byteoff = _mediafile.TotalBytesRead;
-						_seconds_read = 0;
-						return 0;
-					}
-
-					// Bits per second over the bytes read since byteoff, e.g. 400000 bytes over 10
-					// s gives 400000 * 8 / 10 = 320000.
-					return (int)((_mediafile.TotalBytesRead - byteoff) * 8.0 / (_seconds_read));
+					// Bits per second over the bytes read since the checkpoint, e.g. 400000 bytes
+					// over 10 s gives 400000 * 8 / 10 = 320000.
+					return (int)(_bytes_read * 8.0 / _seconds_read);
 				}
 			}
 		}
@@ -125,6 +128,49 @@
 			_mediafile = null;
 		}
 
+		/// <summary>
+		/// Turns the return value of a native read into the result of the public read methods. A
+		/// negative value is a DecoderStatus code and becomes the sticky error; anything else is
+		/// the number of frames copied and is counted toward the bit rate.
+		/// </summary>
+		private Status _FinishRead(int retval, int samples_per_frame, out int framescopied)
+		{
+			if (retval < 0) {
+				framescopied = 0;
+				return (_error = Native.ConvertDecoderStatus((DecoderStatus)retval));
+			}
+
+			framescopied = retval;
+			_CountFrames(retval, samples_per_frame);
+			return Status.Success;
+		}
+
+		/// <summary>
+		/// Adds the frames of one finished read to the bit-rate measurement, and sets the
+		/// checkpoint when the first BitRateMinSeconds of audio are complete.
+		/// </summary>
+		private void _CountFrames(int nframes, int samples_per_frame)
+		{
+			lock (_lock) {
+				// Disposed while the read was running: the file is closed and AverageBitRate
+				// returns 0 from now on.
+				if (_isdisposed) {
+					return;
+				}
+
+				_seconds_read += (double)nframes * samples_per_frame / _audioparams.SampleRate;
+
+				if (_measuring) {
+					_bytes_read = _mediafile.TotalBytesRead - _byteoff;
+				}
+				else if (_seconds_read >= BitRateMinSeconds) {
+					_measuring = true;
+					_byteoff = _mediafile.TotalBytesRead;
+					_seconds_read = 0;
+				}
+			}
+		}
+
 		public Status ReadDSD(byte[] buf, int nframes, out int framescopied)
 		{
 			lock (_lock) {
@@ -146,17 +192,9 @@
 				// Returns the number of frames copied, or a negative DecoderStatus code.
 				var retval = Native.raltadex_decoder_read_dsd_frames(_handle, buf, nframes);
 
-				if (retval < 0) {
-					framescopied = 0;
-					return (_error = Native.ConvertDecoderStatus((DecoderStatus)retval));
-				}
-				else {
-					framescopied = retval;
-					// Each DSD frame counts as eight samples at SampleRate, e.g. 352800 frames at
-					// 2822400 Hz add 352800 * 8 / 2822400 = 1 second.
-					_seconds_read += framescopied * 8.0 / _audioparams.SampleRate;
-					return Status.Success;
-				}
+				// Each DSD frame counts as eight samples at SampleRate, e.g. 352800 frames at
+				// 2822400 Hz add 352800 * 8 / 2822400 = 1 second.
+				return _FinishRead(retval, 8, out framescopied);
 			}
 			finally {
 				lock (_lock) {
@@ -190,16 +228,7 @@
 				// _seconds_read.
 				var retval = Native.raltadex_decoder_read_frames(_handle, buf, nframes);
 
-				if (retval < 0) {
-					framescopied = 0;
-					var error = (_error = Native.ConvertDecoderStatus((DecoderStatus)retval));
-					return error;
-				}
-				else {
-					framescopied = retval;
-					_seconds_read += (double)framescopied / (double)_audioparams.SampleRate;
-					return Status.Success;
-				}
+				return _FinishRead(retval, 1, out framescopied);
 			}
 			finally {
 				lock (_lock) {
@@ -230,16 +259,7 @@
 
 				var retval = Native.raltadex_decoder_read_double_frames(_handle, buf, nframes);
 
-				if (retval < 0) {
-					framescopied = 0;
-					var error = (_error = Native.ConvertDecoderStatus((DecoderStatus)retval));
-					return error;
-				}
-				else {
-					framescopied = retval;
-					_seconds_read += (double)framescopied / (double)_audioparams.SampleRate;
-					return Status.Success;
-				}
+				return _FinishRead(retval, 1, out framescopied);
 			}
 			finally {
 				lock (_lock) {
